Callers have no way to know in advance whether the player can show a file. `SetDocumentView` quietly ignores unknown extensions, and the supported extensions exist only inside its switch. A file list or picker therefore cannot grey out or filter files the player will not open. The player should answer "can this path be shown?" from the same source it uses to display files, so the two never disagree.

Today `SetDocumentView` takes the extension from `Path.GetExtension` and lowercases it. It then switches over string literals: `.doc`, `.docx` and `.xps` go to the XPS viewer, `.pdf` to the PDF panel, `.mp3` and `.wav` to the music player, five image extensions to the image panel, and `.mp4` to the video panel. Anything else falls to `default` and nothing happens. Those literals are the only record of what the player supports. Anyone who wants to filter files beforehand has to copy the list, and the copy will drift the first time a case is added here.

I want one table that maps an extension to an `EvidenceShowDataType`, with display and query both reading it. A static readonly dictionary next to `CACHE_PATH` holds the same twelve extensions with the types the switch sends them to today. `SetDocumentView` keeps computing and lowercasing the extension exactly as now. It looks the extension up in the table, returns early when it is missing, and otherwise switches on the enum, calling the same `SetCanvasWith...` method for each type as before. A new public static `CanShow(string path)` answers the question from the same table. Keeping a second hard-coded list in `CanShow` would be simpler, but it would just move the drift problem. Switching on the enum also matches how `SetVisibale(EvidenceShowDataType)` already thinks about panels.

Behaviour of `SetDocumentView` must not change. A null path still reaches `extension.ToLower()` on a null string and throws, exactly as now. Only the query method guards against null or empty input. For `CanShow` that is the sensible answer: such a path cannot be shown, so it returns false instead of throwing. A path with no extension gives an empty string, which is not a key, so both methods treat it as unsupported, as the old `default` branch did. The `default` in the new switch only covers enum values the table never produces. The comment about lowercasing now refers to the table keys rather than "the cases below".

Two examples. For "report.PDF", the old code lowercases to ".pdf" and hits the `.pdf` case. The new code finds ".pdf" mapped to `Pdf` and calls `SetCanvasWithPDF`, which is the same call, and `CanShow` returns true. For "notes.txt", the old code falls to `default` and leaves the current panel alone. The new code misses the lookup and returns, which has the same effect, and `CanShow` returns false. `CanShow("clip.MP4")` is true, and `CanShow(null)` is false.

A test should assert that `CanShow` is true for every extension `SetDocumentView` handles, in mixed case. It should be false for ".txt", for a name without an extension, and for null or empty input. It should also confirm that `SetDocumentView(null)` still throws.

@@ -53,6 +53,27 @@
         private string _path;
         static readonly string CACHE_PATH;
 
+        /// <summary>
+        /// Lowercase extension (with the dot) to the panel type that shows it; the only list of
+        /// supported files, read by both SetDocumentView and CanShow.
+        /// </summary>
+        private static readonly Dictionary<string, EvidenceShowDataType> ShowTypes = new Dictionary<string, EvidenceShowDataType>
+        {
+            // Word and XPS extensions all go to the XPS viewer.
+            { ".doc", EvidenceShowDataType.Xps },
+            { ".docx", EvidenceShowDataType.Xps },
+            { ".xps", EvidenceShowDataType.Xps },
+            { ".pdf", EvidenceShowDataType.Pdf },
+            { ".mp3", EvidenceShowDataType.Music },
+            { ".wav", EvidenceShowDataType.Music },
+            { ".jpg", EvidenceShowDataType.Image },
+            { ".png", EvidenceShowDataType.Image },
+            { ".gif", EvidenceShowDataType.Image },
+            { ".bmp", EvidenceShowDataType.Image },
+            { ".jpeg", EvidenceShowDataType.Image },
+            { ".mp4", EvidenceShowDataType.Video }
+        };
+
         public MultipleFilePlayer()
         {
             InitializeComponent();
@@ -139,39 +160,49 @@
             VideoMediaPanel.Show(Path);
         }
 
+        /// <summary>
+        /// Tells whether SetDocumentView would show the file; a null or empty path gives false.
+        /// </summary>
+        public static bool CanShow(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path);
+            return ShowTypes.ContainsKey(extension.ToLower());
+        }
+
         public async Task SetDocumentView(string path)
         {
             // GetExtension includes the dot and gives an empty string when there is none, which
-            // falls to default; a null path yields null and makes ToLower throw.
+            // is not in ShowTypes; a null path yields null and makes ToLower throw.
             string extension = Path.GetExtension(path);
-            // Lowercasing lets ".PDF" or ".Jpg" match the cases below.
+            // Lowercasing lets ".PDF" or ".Jpg" match the keys of ShowTypes.
             extension = extension.ToLower();
-            switch (extension)
-            {
-                // Word and XPS extensions all go to the XPS viewer.
-                case ".doc":
-                case ".docx":
-                case ".xps":
+            EvidenceShowDataType type;
+            // Unsupported extensions leave the current panel and its content unchanged.
+            if (!ShowTypes.TryGetValue(extension, out type))
+            {
+                return;
+            }
+            switch (type)
+            {
+                case EvidenceShowDataType.Xps:
                     await SetCanvasWithXPS(path);
                     break;
-                case ".pdf":
+                case EvidenceShowDataType.Pdf:
                     SetCanvasWithPDF(path);
                     break;
-                case ".mp3":
-                case ".wav":
+                case EvidenceShowDataType.Music:
                     SetCanvasWithMedia(path);
                     break;
-                case ".jpg":
-                case ".png":
-                case ".gif":
-                case ".bmp":
-                case ".jpeg":
+                case EvidenceShowDataType.Image:
                     SetCanvasWithImage(path);
                     break;
-                case ".mp4":
+                case EvidenceShowDataType.Video:
                     SetCanvasWithVideoMedia(path);
                     break;
-                // Unsupported extensions leave the current panel and its content unchanged.
                 default:
                     break;
             }
